The amount-adjustment notification spells out every XML attribute and element name by hand each time it reads or writes one: twice when parsing and once more when writing. Every part is optional, so a single mistyped name raises no error. That part of the adjustment, a discount for instance, simply looks absent. Rework reading and writing so that each name is spelled in one place that both directions share, and a part's presence check and fetch cannot disagree. Parsed values, produced XML, the order of its parts and the public members must all stay as they are.

The class carries seven optional values: two attributes, FunctionGroup and Function, and five nested elements. The XmlNode constructor asks whether each one exists, fetches it if so, and otherwise leaves the field null. toXmlNode goes the other way and writes each value that is not null. The behaviour is sound. What bothers me is how the names are held together.

Each name is a bare string literal in three places. For the discount, the constructor passes "sixml:AmountDiscount" to xmlHasChild, passes the same text again to xmlGetChild, and toXmlNode passes it a third time to xmlAddChild. With seven names that makes twenty-one literals which have to agree, and nothing but careful reading checks that they do.

In most code a mistyped literal fails loudly. Here it does not, because absence is a legitimate state. If the text in the presence check were wrong, the constructor would conclude that the element is missing and leave the field null, exactly as it does for a node that really has no discount. If the text in the writer were wrong, the XML would carry an element that the receiver probably ignores. For a message that adjusts an amount, silently losing the discount is a poor way to find a typing slip.

The names also invite that slip. "sixml:Amount" is a prefix of "sixml:AmountDiscount", and "sixml:LoyaltyCouponList" and "sixml:LoyaltyInformationList" differ only in the middle. Copying a three-line block to add another element and changing two of its three spots is an easy mistake to make and a hard one to see.

So I give each of the seven names one private constant, and both directions refer to it. A misspelt constant reference does not compile, which turns the commonest slip into a build error. Picking the wrong constant is still possible, but ElementAmount beside m_AmountDiscount stands out far more than a slightly different string does.

Constants alone would still leave the reader naming each item twice, once to check and once to fetch. I therefore add two small private methods, readAttribute and readChild, which take the name once, run the existing check and return either the fetched result or null. The check and the fetch then receive the same argument by construction. The constructor keeps the nested result in a local and builds the typed object only if that local is not null, in the same conditional form that the copy constructor already uses for its members.

I considered a table that pairs each name with a reader and a writer delegate, looped over in both directions. It would remove even more repetition, but the five nested elements have five different types, so the table needs casts or generic wrappers, and the fixed output order would hide in the order of the table. For seven values that is more machinery than the problem deserves. Straight statements in sequence keep the order obvious and keep every type checked.

I leave the root name "sixml:Notification" and the namespace declaration as literals in toXmlNode. Each is used once, by the writer only, so there is no second spelling for it to drift from. The constants are meant for names that reading and writing must agree on, and widening them to every string would blur that purpose.

Take a node whose attributes are FunctionGroup="FinTransaction" and Function="AmtAdjustment" and whose only child is sixml:Amount. Under the present lines both strings are stored, m_Amount is built from the child, and the other four nested fields keep their null. Under the new lines readAttribute returns the same two strings, readChild returns the amount node and Amount is built from it, and the other four calls return null, which is what gets assigned. Writing that object back gives the two attributes followed by the one sixml:Amount child in both cases.

Now take a node with no attributes at all and only a sixml:AmountDiscount child. Today FunctionGroup and Function end up null, because this constructor does not fall back to the group and function names used for outgoing messages. readAttribute returns null for a missing attribute, so that stays true. I want to keep it, since the backend compares these two properties with known values to decide how a notification is handled, and a made-up default could steer an unknown message to the wrong place. An attribute that is present but empty still goes through xmlGetAttribute and is not folded into null by the new method.

One difference is purely internal: the constructor now assigns null explicitly where it used to skip the assignment. No caller can tell the two apart, but the summary above the constructor says that fields are set only when the node holds the item, so I reword that sentence. There is also a corner where xmlHasChild says yes and xmlGetChild still returns null. Today that null would go into the nested constructor, whereas afterwards the field would stay null. The pair presumably never disagrees like that, so I do not design for it, though a quick look at the two base methods is worthwhile.

The shared constants have a limit that is worth stating. If a constant itself held the wrong text, reading and writing would agree with each other and still both be wrong towards the terminal, so a test that only writes an object and reads it back would pass. The useful tests therefore spell the names out literally: parse a node holding all five children and check that each property is filled, parse one with no children and check that all five are null, and check the names and the order of what toXmlNode produces for a fully filled object.

Nothing outside has to move. The constants and both methods are private, the property names and types are untouched, and the code that fills Amount, AmountDiscount and the lists before sending keeps compiling as it is. The header comment gains a line saying where the names live, so that whoever adds the next optional element starts with the constant and not with a copied block of strings.

@@ -4,11 +4,26 @@
  * function names for outgoing use. The XmlNode constructor fills only the fields whose attribute
  * or child element is present. toXmlNode writes back only the non-null fields, in a fixed order.
  * Every field is optional, and null means the matching attribute or element is absent.
+ * Names used for both reading and writing are spelled once, as constants at the top of the class.
  */
 #pragma warning disable 1591
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 public class Notification_AmtAdjustment : SixmlMessage {
+#region XML names
+	/// <summary>
+	/// Attribute and element names shared by the XmlNode constructor and toXmlNode. A wrong name
+	/// raises no error, it only makes the value look absent, so never repeat one as a literal.
+	/// </summary>
+	private const string AttributeFunctionGroup = "FunctionGroup";
+	private const string AttributeFunction = "Function";
+	private const string ElementAmount = "sixml:Amount";
+	private const string ElementAccessibilityOptionList = "sixml:AccessibilityOptionList";
+	private const string ElementLoyaltyCouponList = "sixml:LoyaltyCouponList";
+	private const string ElementAmountDiscount = "sixml:AmountDiscount";
+	private const string ElementLoyaltyInformationList = "sixml:LoyaltyInformationList";
+
+#endregion
 #region las Properties
 	/// <summary>
 	/// Attribute values that identify the message kind: the parameterless constructor sets them,
@@ -41,32 +56,23 @@
 		m_LoyaltyInformationList = value.m_LoyaltyInformationList != null ? new LoyaltyInformationList(value.m_LoyaltyInformationList) : null;
 	}
 	/// <summary>
-	/// Sets each field only when the node holds the matching attribute or child. A node without a
+	/// Reads each field from the matching attribute or child, or null if it is missing. A node without a
 	/// FunctionGroup attribute therefore yields null there, not FinTransaction. Each nested element
 	/// is parsed by its own type's XmlNode constructor.
 	/// </summary>
 	public Notification_AmtAdjustment(XmlNode node) {
-		if ( xmlHasAttribute(node, "FunctionGroup") ) {
-			m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-		}
-		if ( xmlHasAttribute(node, "Function") ) {
-			m_Function = xmlGetAttribute(node, "Function");
-		}
-		if ( xmlHasChild(node, "sixml:Amount") ) {
-			m_Amount = new Amount(xmlGetChild(node, "sixml:Amount"));
-		}
-		if ( xmlHasChild(node, "sixml:AccessibilityOptionList") ) {
-			m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, "sixml:AccessibilityOptionList"));
-		}
-		if ( xmlHasChild(node, "sixml:LoyaltyCouponList") ) {
-			m_LoyaltyCouponList = new LoyaltyCouponList(xmlGetChild(node, "sixml:LoyaltyCouponList"));
-		}
-		if ( xmlHasChild(node, "sixml:AmountDiscount") ) {
-			m_AmountDiscount = new AmountDiscount(xmlGetChild(node, "sixml:AmountDiscount"));
-		}
-		if ( xmlHasChild(node, "sixml:LoyaltyInformationList") ) {
-			m_LoyaltyInformationList = new LoyaltyInformationList(xmlGetChild(node, "sixml:LoyaltyInformationList"));
-		}
+		m_FunctionGroup = readAttribute(node, AttributeFunctionGroup);
+		m_Function = readAttribute(node, AttributeFunction);
+		XmlNode amount = readChild(node, ElementAmount);
+		m_Amount = amount != null ? new Amount(amount) : null;
+		XmlNode accessibilityOptionList = readChild(node, ElementAccessibilityOptionList);
+		m_AccessibilityOptionList = accessibilityOptionList != null ? new AccessibilityOptionList(accessibilityOptionList) : null;
+		XmlNode loyaltyCouponList = readChild(node, ElementLoyaltyCouponList);
+		m_LoyaltyCouponList = loyaltyCouponList != null ? new LoyaltyCouponList(loyaltyCouponList) : null;
+		XmlNode amountDiscount = readChild(node, ElementAmountDiscount);
+		m_AmountDiscount = amountDiscount != null ? new AmountDiscount(amountDiscount) : null;
+		XmlNode loyaltyInformationList = readChild(node, ElementLoyaltyInformationList);
+		m_LoyaltyInformationList = loyaltyInformationList != null ? new LoyaltyInformationList(loyaltyInformationList) : null;
 	}
 
 	public string FunctionGroup { get { return m_FunctionGroup; } set { m_FunctionGroup = value; } }
@@ -77,6 +83,20 @@
 	public AmountDiscount AmountDiscount { get { return m_AmountDiscount; } set { m_AmountDiscount = value; } }
 	public LoyaltyInformationList LoyaltyInformationList { get { return m_LoyaltyInformationList; } set { m_LoyaltyInformationList = value; } }
 
+#endregion
+#region XML reading
+	/// <summary>
+	/// Returns the attribute value, or null if the node lacks the attribute.
+	/// </summary>
+	private string readAttribute(XmlNode node, string name) {
+		return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+	}
+	/// <summary>
+	/// Returns the child element, or null if the node lacks it.
+	/// </summary>
+	private XmlNode readChild(XmlNode node, string name) {
+		return xmlHasChild(node, name) ? xmlGetChild(node, name) : null;
+	}
 #endregion
 #region SixmlMessage implementation
 	public override string getFunctionGroup() {
@@ -94,25 +114,25 @@
 		XmlNode node = new XmlNode("sixml:Notification");
 		xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
 		if ( m_FunctionGroup != null ) {
-			xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
+			xmlSetAttribute(node, AttributeFunctionGroup, m_FunctionGroup);
 		}
 		if ( m_Function != null ) {
-			xmlSetAttribute(node, "Function", m_Function);
+			xmlSetAttribute(node, AttributeFunction, m_Function);
 		}
 		if ( m_Amount != null ) {
-			xmlAddChild(node, "sixml:Amount", m_Amount);
+			xmlAddChild(node, ElementAmount, m_Amount);
 		}
 		if ( m_AccessibilityOptionList != null ) {
-			xmlAddChild(node, "sixml:AccessibilityOptionList", m_AccessibilityOptionList);
+			xmlAddChild(node, ElementAccessibilityOptionList, m_AccessibilityOptionList);
 		}
 		if ( m_LoyaltyCouponList != null ) {
-			xmlAddChild(node, "sixml:LoyaltyCouponList", m_LoyaltyCouponList);
+			xmlAddChild(node, ElementLoyaltyCouponList, m_LoyaltyCouponList);
 		}
 		if ( m_AmountDiscount != null ) {
-			xmlAddChild(node, "sixml:AmountDiscount", m_AmountDiscount);
+			xmlAddChild(node, ElementAmountDiscount, m_AmountDiscount);
 		}
 		if ( m_LoyaltyInformationList != null ) {
-			xmlAddChild(node, "sixml:LoyaltyInformationList", m_LoyaltyInformationList);
+			xmlAddChild(node, ElementLoyaltyInformationList, m_LoyaltyInformationList);
 		}
 		return node;
 	}
